The search provider description always gives the configured long application title as its short name. The page link can advertise the provider under a different title, such as "JOIN", and OpenSearch 1.1 allows a short name only 16 characters. A link should be able to choose the listed name through an optional `Name` query string parameter. A named description should still carry the full title and state its own address, including the name, so that a refresh keeps it. Unusable names fall back to the configured title. The query string must not affect the site address, and requests without `Name` must get today's output.

The `ShortName` element is filled directly from `Common.DornenoApp.Config.AppTitleLong`, and nothing in the request can influence it. `ShortName` is the value a browser normally shows in its list of search engines, so every link to this handler installs an entry with the same text. The name of the property also suggests a long title, whereas the OpenSearch 1.1 specification allows at most 16 characters in `ShortName`.

There is a mismatch in practice as well. The program links to `DornenoSearchProvider.axd` with the title "JOIN", while the description behind that link carries the configured title. A user is therefore offered one name and probably ends up with another. The page that emits the link is the right place to decide the name, because it already decides the link title, and the query string is the only channel a plain link has.

I could add another configuration setting instead, but that would give one name per installation and would need a change outside this handler. I could also cut `AppTitleLong` down to 16 characters, but that would change the name for every existing user and could cut a word in half. An optional `Name` parameter avoids both problems, because a link that does not pass it follows the same path as before.

The value comes from a URL, so it needs a check before it goes into the document. I trim it, require 1 to 16 characters, and accept only letters, digits, spaces, hyphens, underscores and dots. That excludes control characters and unpaired surrogates, which do not belong in XML text. It also handles a repeated parameter: `QueryString` joins the values of `Name=A&Name=B` as `A,B`, and the comma makes that value unusable.

An unusable name falls back to `AppTitleLong` and does not cause an error. A browser that fetches a description has no good way to show an error to the user, and a working provider under the default name is more useful than none. I also prefer the fallback to truncation, since a shortened name is one that nobody asked for. The cost is that a mistyped link fails quietly, so the rules belong in the comment on `ProcessRequest`, where the author of a link would look.

Once a name replaces the title in `ShortName`, the configured title would no longer appear in that element. OpenSearch has `LongName` for this purpose, so a named description puts `AppTitleLong` there. The specification limits `LongName` to 48 characters, and whether every configured title fits still has to be checked. I add `LongName` only when a name is accepted, because otherwise it would repeat `ShortName` and change the output for existing links.

A client that refreshes a description can look for a `Url` element with `rel="self"`. For a named provider that address has to include the name, otherwise a refresh through an address without the parameter would bring back the default title. I build it from the request address without its query string, followed by `?Name=` and the encoded name. The name in it is the trimmed and accepted one, so unrelated parameters are not copied. This element also appears only for an accepted name, and it comes after the search `Url`, so the search entry remains the first one.

The two `Url` elements differ only in type, relation and template, so I build both through one helper, `CreateUrl`. When `sRel` is null it leaves out the `rel` attribute, which the specification treats as a results link. The search element then keeps exactly its current attributes, `type` followed by `template`, and the same `{searchTerms}` placeholder.

The base address also needs attention. `sUrl` is currently `context.Request.Url.AbsoluteUri`, which includes the query string, and the handler name is matched against that whole text. Once links carry free text in the query, a value that contains the handler name could be mistaken for the path. Taking `GetLeftPart(UriPartial.Path)` limits the match to scheme, host and path. For a request without a query string both expressions give the same address, so the current link is unaffected, and the same value serves as the start of the self address.

Two requests show the difference. With `DornenoSearchProvider.axd?Name=Wiki%20Test`, the present code ignores the parameter and writes `AppTitleLong` into `ShortName`. The new code writes `Wiki Test` into `ShortName`, `AppTitleLong` into `LongName`, and a self `Url` whose template ends in `DornenoSearchProvider.axd?Name=Wiki+Test`. The plus sign is how `HttpUtility.UrlEncode` writes a space, and `QueryString` decodes it back to one. With `Name=Documentation Lab`, which is 17 characters long, the new code returns the default description with no `LongName` and no self element, as it does for a request without the parameter.

Tests should pin down that a request without `Name` yields the same text as today, and that an empty, blank, 17-character or comma-joined value yields that text too. A name of exactly 16 characters should be accepted. For an accepted name, a test should parse the result and check `ShortName`, `LongName` and both `Url` elements, then request the self address and expect the same document. One more case should put the handler name, with its leading slash, into the query string and confirm that the search template still starts at the real site address.

@@ -10,6 +10,20 @@
 	/// </summary>
 	public class DornenoSearchProvider : IHttpHandler
 	{
+		#region Constants
+
+		/// <summary>
+		/// Optional query string parameter with the name under which the browser lists the provider
+		/// </summary>
+		private const string ParamName = "Name";
+
+		/// <summary>
+		/// Longest ShortName that the OpenSearch 1.1 specification allows
+		/// </summary>
+		private const int MaxShortNameLength = 16;
+
+		#endregion // Constants
+
 		#region Private Methods 
 
 		#region CreateAttribute and CreateNode
@@ -33,6 +47,44 @@
 
 		#endregion // CreateAttribute and CreateNode
 
+		#region GetRequestedName and CreateUrl
+
+		/// <summary>
+		/// Get the provider name from the query string, or null when it is missing or unusable
+		/// </summary>
+		private string GetRequestedName(HttpContext context)
+		{
+			string sName = context.Request.QueryString[ParamName];
+			if (sName == null)
+				return null;
+
+			sName = sName.Trim();
+			if (sName.Length == 0 || sName.Length > MaxShortNameLength)
+				return null;
+
+			foreach (char c in sName)
+			{
+				if (!char.IsLetterOrDigit(c) && " -_.".IndexOf(c) < 0)
+					return null;
+			}
+			return sName;
+		}
+
+		/// <summary>
+		/// Create a Url element. The rel attribute is left out when sRel is null.
+		/// </summary>
+		private XmlNode CreateUrl(string sType, string sRel, string sTemplate, XmlDocument xd)
+		{
+			XmlNode xUrl = CreateNode("Url", string.Empty, xd);
+			xUrl.Attributes.Append(CreateAttribute("type", sType, xd));
+			if (sRel != null)
+				xUrl.Attributes.Append(CreateAttribute("rel", sRel, xd));
+			xUrl.Attributes.Append(CreateAttribute("template", sTemplate, xd));
+			return xUrl;
+		}
+
+		#endregion // GetRequestedName and CreateUrl
+
 		#endregion // Private Methods
 
 		#region IHttpHandler Members
@@ -44,6 +96,10 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Writes the description. The optional "Name" parameter sets the listed name: up to 16
+		/// letters, digits, spaces, hyphens, underscores or dots. Any other value is ignored.
+		/// </summary>
 		public void ProcessRequest(HttpContext context)
 		{
 			XmlDocument xd = new XmlDocument();
@@ -58,13 +114,17 @@
 			xndoc.Attributes.Append(CreateAttribute("xmlns:ie", "http://schemas.microsoft.com/Search/2008/", xd));
 
 			//Short name
-			xndoc.AppendChild(CreateNode("ShortName", Common.DornenoApp.Config.AppTitleLong, xd));
+			string sName = GetRequestedName(context);
+			xndoc.AppendChild(CreateNode("ShortName", sName ?? Common.DornenoApp.Config.AppTitleLong, xd));
+			if (sName != null)
+				xndoc.AppendChild(CreateNode("LongName", Common.DornenoApp.Config.AppTitleLong, xd));
 			xndoc.AppendChild(CreateNode("Contact", "CustomerSupport@vendor.example", xd));
 			xndoc.AppendChild(CreateNode("Description", "Fulltext search through all the contents of Dorneno", xd));
 			
 			XmlElement xImage = xd.CreateElement("Image");
 			string sAspxSite = Common.DornenoApp.Config.AspxSite;
-			string sUrl = context.Request.Url.AbsoluteUri;
+			// Without the query string, whose text must not be mistaken for a part of the path
+			string sUrl = context.Request.Url.GetLeftPart(UriPartial.Path);
 			if (sUrl != null)
 			{
 				// The lowercased "dornenosearchprovider." name (the path the site links, DornenoSearchProvider.axd) is matched against the request URL.
@@ -85,10 +145,14 @@
 
 			// The {searchTerms} placeholder in the template is replaced by the browser with the
 			// typed query.
-			XmlNode xUrl = CreateNode("Url", string.Empty, xd);
-			xUrl.Attributes.Append(CreateAttribute("type", "text/html", xd));
-			xUrl.Attributes.Append(CreateAttribute("template", EvdaBex.DornenoGlobal.AssembleURL(sAspxSite, "DornenoFullTextPage.aspx?Query={searchTerms}"), xd));
-			xndoc.AppendChild(xUrl);
+			xndoc.AppendChild(CreateUrl("text/html", null, EvdaBex.DornenoGlobal.AssembleURL(sAspxSite, "DornenoFullTextPage.aspx?Query={searchTerms}"), xd));
+
+			// A named description states its own address, so that a refresh keeps the name.
+			if (sName != null)
+			{
+				string sSelf = sUrl + "?" + ParamName + "=" + HttpUtility.UrlEncode(sName);
+				xndoc.AppendChild(CreateUrl("application/opensearchdescription+xml", "self", sSelf, xd));
+			}
 
 			xd.AppendChild(xndoc);
 
